The body geometry helpers that work from a given view position do more work per call than their answers need. Finding the nearest edge point, finding the ground point and testing whether a point is nearer each build a full transform matrix and invert it to map one or two vectors. The nearer test also leaves a small array behind for the garbage collector whenever it gets as far as its radius comparison. These queries suit per-frame use, so please make them cheaper and allocation-free. Signatures and answers must stay the same, apart from floating-point rounding in the last digits.

The three helpers share one pattern. Each takes the negated view vector as translation, the view rotation, and the radius times calc.radiusScale as scale, passes them to Matrix4x4.TRS, and takes the inverse. The inverse then maps the viewpoint, and sometimes one more vector, into a space where the surface is a unit sphere. A general 4x4 inversion works out sixteen elements without knowing that the matrix came from three simple parts. Here the parts are known before the matrix exists, so inverting it only recovers information the method already holds.

IsPointNearer has a second cost. It finds the largest axis scale with Mathf.Max over a new float array, so every call that gets past the earlier returns allocates three floats on the heap. It also reads calc.radiusScale four times, three for the array and one for the scale vector. A visibility test like this is probably run for many points in a frame, and small garbage of that kind adds up to collector pauses. Nesting two-argument Mathf.Max calls over one local copy of the scale gives the same maximum with no allocation.

For the mapping itself, the inverse of translate, rotate and scale is to subtract the translation, rotate by the inverse rotation and divide by each axis radius. The viewpoint is the origin, so subtracting the negated view vector leaves just the view vector. The ray is even simpler: the present code adds the translation to it and the inverse takes it away again, so the ray can be mapped directly. For the tested point, the vector from the centre is selfViewVector minus pointViewVector. The way back is a per-axis multiply, a rotation and a subtraction of the view vector.

I put the two directions into a pair of small static functions instead of writing the arithmetic out three times, because a swapped sign or a rotation used the wrong way round is the likely mistake. Caching the matrix on the body is the other obvious idea, but the view position and rotation arrive as arguments and can differ on every call, so a cache would need comparisons and would often miss. Helpers that take their matrix from the model's transform are a different matter, since they do not build one themselves, and I leave them as they are.

Take a body of radius 2 with radiusScale (1, 1, 1), no rotation, and a view vector of (0, 0, 4). Today CalculateViewPositionOnGround builds a matrix with translation (0, 0, -4) and scale 2, inverts it, maps the origin to (0, 0, 2), normalizes that to (0, 0, 1) and maps it back to (0, 0, -2). The new lines divide (0, 0, 4) by 2 to reach the same (0, 0, 2), normalize it, scale to (0, 0, 2) and subtract the view vector, which again gives (0, 0, -2).

A flattened body exercises IsPointNearer: radius 2, radiusScale (1, 0.5, 1), no rotation, own view vector (0, 0, -4) and point view vector (0, -2, -3). The inverse matrix maps the viewpoint to (0, 0, -2) and the point to (0, 2, -0.5). Directly, (0, 0, -4) and (0, 2, -1) divided by (2, 1, 2) give the same two vectors, with squared lengths 4 and 4.25. The largest axis scale is 1 either way, so the comparisons that follow see the same numbers.

Results can differ in the last digits, because the order of the float operations changes. Skipping the add and subtract of the translation on the ray should, if anything, lose less precision for distant bodies. Both forms assume a unit rotation. A zero axis radius has no unit sphere: today that means inverting a singular matrix, and afterwards it means dividing by zero, and neither gives a usable point, so I add no new handling for it.

The view preset code calls CalculateDistanceFromGround with a focus position and rotation, and that probably rests on the ground helper, so the signatures stay put. A test should compare each helper with the TRS-and-inverse calculation within a small tolerance, using a rotated body with unequal axis scales, since an identity rotation or uniform scale would hide a wrong order of operations. It should also check that IsPointNearer allocates nothing. The summary on the edge overload speaks of building the body's transform, so its wording has to change too.

@@ -952,7 +952,23 @@
   }
 
   /// <summary>
-  /// Builds the body's transform from the given view position, rotation and radius times
+  /// Maps a vector relative to the body's center into the space where the surface is a unit sphere.
+  /// Gives the same result as inverting a TRS matrix, without building one.
+  /// </summary>
+  static Vector3 ToUnitSphere(Vector3 fromCenter, Quaternion inverseRotation, Vector3 axisRadius) {
+    Vector3 v = inverseRotation * fromCenter;
+    return new Vector3(v.x / axisRadius.x, v.y / axisRadius.y, v.z / axisRadius.z);
+  }
+
+  /// <summary>
+  /// Reverse of ToUnitSphere, taking the rotation itself; the result is relative to the center.
+  /// </summary>
+  static Vector3 FromUnitSphere(Vector3 unitVector, Quaternion rotation, Vector3 axisRadius) {
+    return rotation * Vector3.Scale(unitVector, axisRadius);
+  }
+
+  /// <summary>
+  /// Maps to and from the unit sphere with the given view position, rotation and radius times
   /// radiusScale instead of the model transform, so it needs no displayed model.
   /// </summary>
   public bool GetNearestPointOnEdgeFromRay(MSpace viewPosition, Quaternion viewRotation, Vector3 ray, out Vector3 pointOnEdge) {
@@ -961,13 +977,10 @@
     // is not a planet
     if (modelPlanet == null) return false;
 
-    Vector3 t = -viewPosition.vector;
-    Quaternion r = viewRotation;
     Vector3 s = radius.GetSize(viewPosition.space) * calc.radiusScale;
-    Matrix4x4 matrix = Matrix4x4.TRS(t, r, s);
-    Matrix4x4 matrixAtmo = matrix.inverse;
-    Vector3 objectPos = matrixAtmo.MultiplyPoint(Vector3.zero);
-    Vector3 direction = matrixAtmo.MultiplyPoint(t + ray).normalized;
+    Quaternion inverseRotation = Quaternion.Inverse(viewRotation);
+    Vector3 objectPos = ToUnitSphere(viewPosition.vector, inverseRotation, s);
+    Vector3 direction = ToUnitSphere(ray, inverseRotation, s).normalized;
     float distance = objectPos.magnitude;
 
     // too close, cannot calculate
@@ -989,7 +1002,7 @@
     float distanceFromOppositeToEdge = 1f / distance * oppositeSide;
 
     Vector3 realpointInDepth = pointInDepth + (pointOnLocalRadius - pointInDepth).normalized * distanceFromOppositeToEdge;
-    pointOnEdge = matrix.MultiplyPoint(realpointInDepth);
+    pointOnEdge = FromUnitSphere(realpointInDepth, viewRotation, s) - viewPosition.vector;
     return true;
   }
 
@@ -1038,16 +1051,12 @@
       return;
     }
 
-    Vector3 t = -selfViewPosition.vector;
-    Quaternion r = selfViewRotation;
     Vector3 s = radius.GetSize(selfViewPosition.space) * calc.radiusScale;
-    Matrix4x4 matrix = Matrix4x4.TRS(t, r, s);
-    Matrix4x4 matrixAtmo = matrix.inverse;
-    Vector3 objectPos = matrixAtmo.MultiplyPoint(Vector3.zero);
+    Vector3 objectPos = ToUnitSphere(selfViewPosition.vector, Quaternion.Inverse(selfViewRotation), s);
 
     Vector3 direction = objectPos.normalized;
 
-    Vector3 groundPos = matrix.MultiplyPoint(direction);
+    Vector3 groundPos = FromUnitSphere(direction, selfViewRotation, s) - selfViewPosition.vector;
 
 
     positionOnGround = groundPos;
@@ -1102,18 +1111,16 @@
 
     // The largest axis scale gives a sphere that encloses the ellipsoid, so a point nearer than
     // its front surface is certainly in front.
-    float maxRadiusScale = Mathf.Max(new float[] {calc.radiusScale.x, calc.radiusScale.y, calc.radiusScale.z});
+    Vector3 radiusScale = calc.radiusScale;
+    float maxRadiusScale = Mathf.Max(radiusScale.x, Mathf.Max(radiusScale.y, radiusScale.z));
 
     if (pointViewVector.magnitude < selfViewVector.magnitude - selfRadius * maxRadiusScale) return true;
 
     // before horizon
-    Vector3 t = -selfViewVector;
-    Quaternion r = selfViewRotation;
-    Vector3 s = selfRadius * calc.radiusScale;
-    Matrix4x4 matrix = Matrix4x4.TRS(t, r, s);
-    Matrix4x4 matrixAtmo = matrix.inverse;
-    Vector3 objectPositionNorm = matrixAtmo.MultiplyPoint(Vector3.zero);
-    Vector3 pointPositionNorm = matrixAtmo.MultiplyPoint(-pointViewVector);
+    Vector3 s = selfRadius * radiusScale;
+    Quaternion inverseRotation = Quaternion.Inverse(selfViewRotation);
+    Vector3 objectPositionNorm = ToUnitSphere(selfViewVector, inverseRotation, s);
+    Vector3 pointPositionNorm = ToUnitSphere(selfViewVector - pointViewVector, inverseRotation, s);
 
     // object in
     if (objectPositionNorm.sqrMagnitude < 1f) {
